The passive skill list always jumps back to the top when it is filled again. That suits opening a different doll, but not refreshing the list a player is already reading: someone halfway down loses their place and has to scroll back.

Let a caller ask for the scroll position to be kept across a refill. If refills follow each other quickly, the place the player was at must still survive. A list that has never been filled, or is too short to scroll, should sit at the top. Callers that ask for nothing must get today's behaviour.

The build moves the view in two places. When idx reaches 6 it calls ResetPosition on the view and sets the vertical scrollbar to 0, and once the loop is done it does the same again. Both are unconditional apart from the checks that a view and a bar exist. Whatever position the player had before SetInfo is never read, so nothing could bring it back, and SetInfo offers no way to ask for it.

For a first display that is right. For a refill of a list the player is already looking at, it is a nuisance. I know of one caller, cMemoriesPage, which passes null, an inherit list and a horizontal view. It may well want a fresh start each time, so the new behaviour has to be opt-in: an optional last parameter on SetInfo, false by default. That call still compiles and still ends at 0.

The position I can use is the scrollbar value, since the build already positions the list by writing it. I read it in SetInfo, before the coroutine starts. The build begins by clearing all scroll objects, and StartCoroutine runs a coroutine up to its first yield straight away, so reading inside the build after that point would give the value of an emptied list.

Reading the bar on every call is not enough, though. The build spreads over many frames, and a newer SetInfo stops one that is still running. Suppose the player is at 0.5, a keeping refill starts, and a second one arrives just after the sixth button. The bar then reads 0, because the sixth button has just reset it, and the second call would faithfully keep 0. The place would be lost in exactly the situation where refills come close together.

So I hold the wanted value in a field, together with a flag saying whether a build has reached its end. SetInfo clears the flag and the end of the build sets it. When the flag is set, the bar describes a whole list and its value is what I want. When it is not, the bar shows a partial list, and the value still pending from the interrupted call is the better answer. A call that does not ask to keep anything writes 0 into the field, so a keeping call that interrupts it also goes to the top, which is where that earlier call was heading.

The same flag settles the very first call. Before any build has finished, the bar holds whatever it was set up with, and for a progress bar that could easily be full rather than empty. Trusting it could open a new list at the bottom. With the flag false and the field starting at 0, the first keeping call opens at the top. I considered clearing m_Coroutine at the end and using it as the marker, but null would then mean both never built and finished, and those two need different answers.

With values: the bar stands at 0.5 on a finished list and SetInfo is called. Under the present lines the sixth button writes 0 and the end writes 0, so the player is at the top. With the new option on, the field takes 0.5, the sixth button still writes 0, and the end writes 0.5. In the interrupted case the second call finds the flag false, leaves 0.5 in the field, and its own build ends at 0.5. With the option off, both writes are 0 as now.

I leave the sixth-button reset at the top even when a position is being kept. At that moment only six buttons exist, so half of the scroll range would mean a different button than it does in the full list, and the view would probably drift as more are added. The cost is that the player sees the top while the list fills and then a single move at the end. That seems acceptable to me for a list that is rebuilt from nothing anyway.

The refill may also return fewer skills. If the new content fits in the view, pushing the bar to 0.5 could leave the buttons displaced in a view that has nothing to scroll. So a non-zero value is applied only when the scroll view says its content should move vertically, and otherwise it falls to 0. That also covers an empty list. The question is asked after ResetPosition, so that it should be answered from the new bounds. It is asked only for values above 0, which means the ordinary path never touches it. I rely on shouldMoveVertically being public in the UI library version in use, which should be checked on the first compile.

The value is a fraction of the scroll range, not a particular skill. If a list grows from 10 to 20 buttons, 0.5 lands around the middle of the longer one, not on the same button. Anchoring to a skill would need an identity carried through the buttons and the grid, which is much more machinery than a refresh of roughly the same list calls for. Where a view has no vertical bar there is nothing to read or write, so the option has no effect there, and I say so in the comment on SetInfo.

Since the two reset blocks are the same apart from indentation and would now differ only in the target value, I move them into one helper taking the view and the value. Its order stays as it is today: fetch the bar, reset the view, then write the bar if there is one. The flag is set outside the view check, so that a build without a view still counts as finished. The comment on the build says the end resets to the start, which would no longer always be true, so it has to change as well.

A test should fill a scrollable list, set the bar to 0.5, refill with the option and expect 0.5 after the last frame, then refill without it and expect 0. It should also start a keeping refill, interrupt it after the sixth button with another keeping one, and still expect 0.5. A first keeping call with the bar preset to 1, and a refill down to a list that fits the view, should both end at 0.

@@ -24,6 +24,18 @@
     /// </summary>
     Coroutine m_Coroutine;
 
+    /// <summary>
+    /// Scrollbar value the list takes when its build ends, 0 being the start. It outlives a build
+    /// that is stopped half way, so the next SetInfo can still pick it up.
+    /// </summary>
+    float m_ScrollValue = 0;
+
+    /// <summary>
+    /// True once a build has reached its end. Until then the scrollbar belongs to a partial list,
+    /// or to none, and does not tell where the player was.
+    /// </summary>
+    bool m_ListReady = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,9 +46,19 @@
     {
 
     }
-    public void SetInfo(Dictionary<string, cSkillKey> awake_skill_list, Dictionary<string, cSkillKey>inherit_skill_list, UIScrollView horizonalScrollView = null)
+
+    /// <summary>
+    /// Rebuilds the list from the two skill sets. The finished list stands at its start, or, with
+    /// keepScrollPosition, at the scrollbar value it had before. Without a vertical scrollbar
+    /// keepScrollPosition has no effect.
+    /// </summary>
+    public void SetInfo(Dictionary<string, cSkillKey> awake_skill_list, Dictionary<string, cSkillKey>inherit_skill_list, UIScrollView horizonalScrollView = null, bool keepScrollPosition = false)
     {
         List<cSkillData> skill_data = MakePossessionSkillDataList(awake_skill_list, inherit_skill_list);
+
+        // Read before the build starts, because the build clears the list at once.
+        m_ScrollValue = keepScrollPosition ? GetKeptScrollValue() : 0;
+        m_ListReady = false;
 
         if (m_Coroutine != null)
         {
@@ -49,9 +71,9 @@
     /// <summary>
     /// Clears all scroll objects and waits a frame. Each skill then reuses a cached object when one
     /// is available and is added to the list, with a yield after each button. After the sixth
-    /// button and again at the end, the view and its scrollbar are reset to the start. The
-    /// placeholder stays hidden during the build and appears at the end only if no button was
-    /// added.
+    /// button the view and its scrollbar are reset to the start, and at the end they are moved to
+    /// m_ScrollValue. The placeholder stays hidden during the build and appears at the end only if
+    /// no button was added.
     /// </summary>
     IEnumerator co_SetInfo(List<cSkillData> skill_list, UIScrollView horizonalScrollView)
     {
@@ -114,12 +136,7 @@
 		            idx++;
                     if(idx==6&&view!=null)
                     {
-		                UIProgressBar bar = view.verticalScrollBar;
-		                view.ResetPosition();
-						if(bar!=null)
-						{
-			                bar.value = 0;
-						}
+		                MoveScrollTo(view, 0);
                     }
 		            yield return null;
 	            }
@@ -127,18 +144,50 @@
     	}
     	if(view!=null)
     	{
-	        UIProgressBar bar = view.verticalScrollBar;
-	        view.ResetPosition();
-			if(bar!=null)
-			{
-	        	bar.value = 0;
-			}
+	        MoveScrollTo(view, m_ScrollValue);
 		}
+        m_ListReady = true;
         if(m_no_skill_list != null){
             m_no_skill_list.SetActive(!skill_set);
         }
         yield return null;
 	}
+
+    /// <summary>
+    /// Returns the scrollbar value to keep. While no build has ended since the last SetInfo, this
+    /// is the value that was still waiting to be applied.
+    /// </summary>
+    private float GetKeptScrollValue()
+    {
+        if (!m_ListReady)
+        {
+            return m_ScrollValue;
+        }
+        UIScrollView view = this.GetComponent<UIScrollView>();
+        if (view == null || view.verticalScrollBar == null)
+        {
+            return 0;
+        }
+        return view.verticalScrollBar.value;
+    }
+
+    /// <summary>
+    /// Resets the view, then sets its scrollbar to the value. Content that fits in the view always
+    /// stays at the start.
+    /// </summary>
+    private void MoveScrollTo(UIScrollView view, float value)
+    {
+        UIProgressBar bar = view.verticalScrollBar;
+        view.ResetPosition();
+        if (bar != null)
+        {
+            if (value > 0 && !view.shouldMoveVertically)
+            {
+                value = 0;
+            }
+            bar.value = value;
+        }
+    }
 
     /// <summary>
     /// Keeps only skills whose data loads and whose type is Passive, in the order of the possession
